In the expression-tree builder, the general operator path also handles the conditional `?:`, through a marker operand and null-filled slots that every other operator has to carry. Give the conditional its own handling so the operator path is readable. The generated trees must stay the same.

The block after the switch in GenTree is meant for plain operators, yet it also serves QMARK. To do so it computes `alt`, which is null for every other kind, and builds a four-slot array: the first operand, then `alt?.Operand1 ?? b.Operand2`, then `alt?.Operand2`, then `e` itself when there is an `alt`. Putting `e` in its own operand list is a signal that the selector must recognise with `x == e`, so that it pushes a type instead of recursing forever. One kind of node therefore makes the code harder to read for all the others.

Coalesce, the closest relative, already has its own case that names its operands directly, so I give QMARK one beside it. It pushes the test, the two branches and the node's type, in that order; C# evaluates arguments left to right, so the IL order is the same as the list gives now. I still take the factory name from `treeOps[k]`, because the table is positional and its entry would otherwise sit unused. Pulling the operand list out into a helper would only move the marker trick elsewhere.

For `x > 0 ? 1 : 2`, the present array holds the test, 1, 2 and the conditional node, giving three trees and a Type; the new case passes the same four to Factory. For `a + b`, the present array is a, b, null, null and is filtered to two; the new one is just a, b. A unary operator still needs the null filter for its missing second operand, and the CLASS check stays for the type operand of `is` and `as`.

The new case leaves out the `ck` suffix. Expression has no checked form of Condition, so a conditional carrying that flag could not have found a factory before, and probably none ever does. A test should compare the trees for a conditional, a nested conditional, a unary and a binary operator, `is`, and a user-defined relational operator.

@@ -736,6 +736,11 @@
                 // The left of ?? comes from a wrap, or else from the object of the property access
                 // around it.
                 return Factory("Coalesce", GenTree(q.TestExpr as EXPRWRAP ?? (q.TestExpr as EXPRPROP).ObjectExpr), GenTree(q.ElseExpr));
+            case EXPRKIND.QMARK:
+                // The second operand holds both branches; the node's own type is passed too, so
+                // that Condition need not infer it.
+                EXPRBINOP alt = (EXPRBINOP)b.Operand2;
+                return Factory(treeOps[k], GenTree(b.Operand1), GenTree(alt.Operand1), GenTree(alt.Operand2), TypeOf(T(e.TypeSym)));
             case EXPRKIND.ARRINIT: case EXPRKIND.NEWARRAY:
                 // NewArrayBounds takes the sizes in a binop's first operand; NewArrayInit takes
                 // the initializer's elements.
@@ -769,14 +774,11 @@
         }
         if (k >= 0 && k < treeOps.Length && treeOps[k] != "")
         {
-            // the operands (a CLASS: the type of IS, AS), a QMARK's three and type; an operator's arguments
-            EXPRBINOP alt = e.Kind == EXPRKIND.QMARK ? (EXPRBINOP)b.Operand2 : null;
-            // Operands go in order, a QMARK giving its test, both branches and its own type. A
-            // class operand, or the node itself, pushes a type rather than a tree. For a
-            // user-defined operator, relational ones add liftToNull false, and its method comes
-            // last.
-            var ts = (c != null ? Items(c.ArgumentsExpr) : new[] { b.Operand1, alt?.Operand1 ?? b.Operand2, alt?.Operand2, alt != null ? e : null }.Where(x => x != null))
-                .Select(x => x.Kind == EXPRKIND.CLASS || x == e ? TypeOf(T(x.TypeSym)) : GenTree(x)).ToList();
+            // The one or two operands, or a user-defined operator's arguments, in order. A class
+            // operand (of IS, AS) pushes a type rather than a tree. For a user-defined operator,
+            // relational ones add liftToNull false, and its method comes last.
+            var ts = (c != null ? Items(c.ArgumentsExpr) : new[] { b.Operand1, b.Operand2 }.Where(x => x != null))
+                .Select(x => x.Kind == EXPRKIND.CLASS ? TypeOf(T(x.TypeSym)) : GenTree(x)).ToList();
             if (c != null) { if (FUNCBREC.IsRelational(k + EXPRKIND.ADD)) { LdcI4(0); ts.Add(typeof(bool)); } ts.Add(MemberOf(e)); }
             return Factory(treeOps[k] + ck, ts.ToArray());
         }
